Replacing text in an employee column, either one cell at a time or with replace all, changes the data but never brings the employee's dependent data or validation results up to date, so stale errors and out-of-step fields remain afterwards. Cutting a column revalidates but skips the dependent data. Both should leave each changed employee in the same state as pasting a column does.

Replace should also leave alone any employee whose value it does not change. A single replace should not alter an employee marked for delete, just as replace all already does not.

The column commands disagree about what has to happen after a value is written. The comment in the cut code says it outright: unlike paste, it validates but does not run syncretize handlers. The comment on replace all goes further and says that neither syncretize nor validation is rerun, unlike paste and import. The single replace has the same gap: it reads the value from `m_lastFoundEntity`, hands the result of `executeReplace` to `EmployeeUiShared.SetEmployeeProperty`, and stops there.

The cause is that each replace path treats the property write as the whole job. Judging by those comments, a direct write through `SetEmployeeProperty` does not trigger the follow-up work by itself, otherwise paste would not need to do it explicitly. So a replacement that fixes a bad value probably leaves the old error showing, and one that introduces a bad value goes unreported until something else validates that employee. Cut is subtler: it validates, but against an employee whose dependent fields have not yet reacted to the emptied cell.

Take a replace all of "mt" with "mit" over two live rows holding "Smth" and "Jones". Under the present lines the first becomes "Smith" and the second is written back as "Jones", and neither is syncretized or validated. Under the new lines the first becomes "Smith" and then goes through `RunSyncretizeHandlers` and `ValidateEmployeeData`, while the second compares equal to its old value and is not written at all. For cut, a cell holding "60601" ends up empty either way, but the handlers now run between the emptying and the validation.

Skipping unchanged rows matters more now than it did before. Writing the same text back is probably harmless today, but once a replace also runs the handlers, touching every row would let a search that hits one employee recompute dependent data on all of them. Comparing the new value with the old one covers this without a separate match test. It also covers a null value that comes back as null, and a replacement that happens to produce identical text. The cost of syncretizing and validating is then paid only for rows that really change.

The single replace needs one more decision. Replace all skips employees with `AcdStatus.Delete`, but the single branch makes no such check before it writes. Adding the handlers there without a check would start recomputing data on a row the user has already marked for removal. I prefer to give both branches the same rule, so a single replace on such a row does nothing. That is a visible difference, and it is the behaviour replace all already has.

Since both branches then need the same sequence of delete check, read, replace, compare, write, syncretize and validate, I put it in one private method, `replaceInEmployee`, and let each branch only choose the employee. Copying the sequence into both branches would invite them to drift apart again. `executeReplace` keeps its signature and its matching rules, because the replacement text itself is not at fault. For cut, a single call before the existing validation is enough, so it does not go through the new method.

Order is important: the handlers must run before validation, so that the validator sees the settled employee. I use `m_acaDoc.Company` as the company argument in the new method, since the cut loop already validates with it. One consequence for cut is that a handler may refill a cell it derives from other data. That follows from bringing the dependent data up to date, and I accept it. The two comments that describe the old gaps become false, so they have to say what happens now.

Tests should pin down that a replace all on "Smth" and "Jones" syncretizes and validates the first employee and leaves the second unwritten, and that a single replace does the same for the found employee. A further case should have a single replace aimed at an employee marked for delete and expect the value to stay. For cut, a column with a dependent field should show that field updated by the time validation runs. It still has to be checked by hand that a single replace behaves well if the found cell is open for editing at that moment.

@@ -362,13 +362,14 @@
       employeeColumnCopy();
       String propertyPath = RadGridViewUtility.GetColumnPath(
           (GridViewBoundColumnBase)EmployeeGridColumnManager.Selector.SelectedColumns[0] );
-      // Cut copies first and then empties the column for rows not marked for delete. Unlike paste,
-      // it validates but does not run syncretize handlers.
+      // Cut copies first and then empties the column for rows not marked for delete. Like paste,
+      // it runs the syncretize handlers before it validates.
       RadGridView grid = (RadGridView)EmployeeGridColumnManager.Selector.SelectedColumns[0].DataControl;
       foreach ( EmployeeViewModel evm in grid.Items ) {
         if (evm.Entity.AcdStatus == AcdStatus.Delete)
           continue;
         EmployeeUiShared.SetEmployeeProperty( evm, propertyPath, String.Empty );
+        EntityDefManager.Instance.RunSyncretizeHandlers( evm.Employee );
         ValidationManager.Instance.ValidateEmployeeData( m_acaDoc.Company, evm.Employee );
       }
     }
@@ -474,16 +475,10 @@
         }
         m_lastSearchColumn = EmployeeGridColumnManager.Selector.SelectedColumns[0];
         String path = RadGridViewUtility.GetColumnPath( m_lastSearchColumn );
-        // Replace-all runs over every employee not marked for delete, and it does not rerun
-        // syncretize or validation, unlike paste and import.
+        // Replace-all runs over every employee not marked for delete, and it reruns syncretize and
+        // validation for each employee it changes, like paste and import.
         foreach ( EmployeeViewModel employee in WindowVm.Employees ) {
-          if (employee.Entity.AcdStatus == AcdStatus.Delete)
-            continue;
-          String value = employee.Entity.Get<String>( path, true );
-          EmployeeUiShared.SetEmployeeProperty(
-              employee,
-              path,
-              executeReplace( value, findText, replaceText, matchCase, matchEntireCellContents ) );
+          replaceInEmployee( employee, path, findText, replaceText, matchCase, matchEntireCellContents );
         }
       } else {
         // Replace the last find occurrence.
@@ -497,12 +492,8 @@
         }
 
         String path = RadGridViewUtility.GetColumnPath( m_lastSearchColumn );
-        String value = m_lastFoundEntity.Get<String>( path, true );
-        EmployeeUiShared.SetEmployeeProperty(
-            EmployeeUiShared.GetEmployeeVm(
-                (Employee)m_lastFoundEntity ),
-            path,
-            executeReplace( value, findText, replaceText, matchCase, matchEntireCellContents ) );
+        EmployeeViewModel employee = EmployeeUiShared.GetEmployeeVm( (Employee)m_lastFoundEntity );
+        replaceInEmployee( employee, path, findText, replaceText, matchCase, matchEntireCellContents );
       }
     }
 
@@ -533,6 +524,30 @@
       // the literal "$1".
       return Regex.Replace( value, Regex.Escape( findText ), replaceText.Replace( "$", "$$" ),
                             RegexOptions.IgnoreCase );
+    }
+
+    /// <summary>
+    /// This replaces the text in one employee's column value, then syncretizes and validates that
+    /// employee. An employee marked for delete, or whose value does not change, is left alone.
+    /// </summary>
+    private void replaceInEmployee( EmployeeViewModel evm, String path, String findText, String replaceText,
+        Boolean matchCase, Boolean matchEntireCellContents ) {
+      if ( evm.Entity.AcdStatus == AcdStatus.Delete ) {
+        return;
+      }
+
+      String value = evm.Entity.Get<String>( path, true );
+      String newValue = executeReplace( value, findText, replaceText, matchCase, matchEntireCellContents );
+      if ( newValue == value ) {
+        return;
+      }
+      EmployeeUiShared.SetEmployeeProperty( evm, path, newValue );
+
+      // Simulate a normal set process to run syncretization.
+      EntityDefManager.Instance.RunSyncretizeHandlers( evm.Employee );
+
+      // And validate.
+      ValidationManager.Instance.ValidateEmployeeData( m_acaDoc.Company, evm.Employee );
     }
 
     private void findText( String findText, Boolean matchCase, Boolean matchEntireCellContents ) {
